The Frozen Fortress level layout is hard to tune. `setupShape` is one long method that defines every mob and block template, then builds all areas, quests and the ending through two nested switches. The Boss area is queued after the random ones but never built from there: the loop stops first and the area switch has no case for it, while the real ending sits unnamed at the bottom. Platforms sections are also collected into a list nobody reads. Make each segment readable and adjustable on its own, with the ending being the Boss area. The generated levels must stay exactly as they are.

The layout of this level is produced by one method that does four jobs in a row. `setupShape` creates nine mobs, creates the block templates, feeds a `LevelSectionBuilder` through a loop with two switches in it, and finally hands the section list over. Every mob, every template and the builder in it is a local, so anyone adjusting, say, the Cage quest has to keep the whole method in mind to know which mobs and templates are in scope and what `sectionBuilder.Last` refers to at that point.

The clearest sign that the method has outgrown itself is `Area.Boss`. The constant exists, and `availableAreas.Add(Area.Boss)` appends it after the random areas, so the code reads as if a boss area were built last. It is not. The loop runs while `i < totalAreas`, and since the loop needs at least `totalAreas` entries from `GetRandomAreas`, the appended entry always sits at or beyond index 2. Even if it were reached, the area switch only has cases for `Area.Platforms` and `Area.Huge`, so nothing would happen.

What does end the level is the fixed pair of sections after the loop: the link block, then `huge` with one of four mobs picked by `pickRandom`, which becomes `chestSection`. Those four mobs each start with a single unit whose last argument is `true`, so this is almost certainly what the Boss area was meant to be. The behaviour is present; it just has no connection to the name.

`coinHeaps` is a similar leftover. It is a local list that receives the second Platforms section and is never read before the method returns. Because it is local, nobody outside can depend on it, and the section it holds is already in the builder. Carrying it into a new structure would mean inventing a home for something with no reader, so I drop it.

My plan is to make `setupShape` the outline of the level and nothing more: create the mobs, create the blocks, add the start, then for each index add the area and its quest, then add the Boss area, then publish the sections. Each segment gets its own private method, and the two switches become small dispatchers, `addArea` and `addQuest`, whose cases only choose a method. `Area.Boss` gets a real case there, and `setupShape` asks for it directly after the loop instead of appending it to a list.

I considered keeping the append and letting the loop run over the whole list. That would be wrong in two ways. `questTypes` comes from `GetQuestSetup(totalAreas)`, so there may be no quest entry for the extra index, and the ending has no quest segment today. It would also depend on `GetRandomAreas` returning exactly as many entries as requested, which the current code does not need. A direct call after the loop has neither problem.

The segment methods need the mobs, the templates and the builder. Passing them as parameters would give signatures longer than some of the bodies, so I make them private fields. The cost is that they stay referenced for as long as the level object lives, which is small given that `sections` already keeps the finished section list. They are assigned afresh at the top of every `setupShape` run, so a second run starts from new objects just as it does with locals.

It is tempting to create each mob inside the only segment that uses it, for instance the four boss mobs in the Boss method. I hold back because I would then be changing when those objects are constructed. If `MonsterMob` draws a random number in its constructor, which would have to be checked, moving construction would shift every later draw for a given seed. Creating all mobs first and all templates second, in their present order, avoids the question. For the same reason the templates remain single shared objects instead of being created per section.

Order matters in the building steps too. `sectionBuilder.Last` decides which section a door, quest, mob or item is tied to, so every call has to follow the same `Add` as before. In the Key segment the key item goes in while the first `manmadeConnector` section is last, and the door and `KeyQuest` use the second. Both `SetupQuest` calls also have to stay between `GetRandomAreas` and `GetQuestSetup`. I move these sequences whole and do not reorder anything inside them.

Take areas Huge then Platforms, with quests Cage then Key. Today there are two `Add` calls before the loop, one for Huge, two for Cage, two for Platforms, two for Key and two at the end, which makes eleven. Four doors are registered with third arguments 8, 8, 8 and 12. With the new structure the start method makes the same two calls, `addArea` and `addQuest` alternate through the same seven, and the Boss area makes the final two: eleven again, with the same four doors in the same order.

In that same example the list currently ends as Huge, Platforms, Boss if exactly two areas come back, and index 2 is never read. Afterwards the list holds only what `GetRandomAreas` returned, and `addArea(Area.Boss)` produces the link section and the `huge` section. `chestSection` is still taken from `Last` right after that `huge` section gets its mob. The only `pickRandom` calls are the one in the Key segment and the one for the ending, and they keep that relative order.

The fallbacks should not move either. An area id without a case adds nothing today, and `addArea` has no default, so that holds. A quest type other than Cage or Key gets one `closeGate` section with a door whose third argument is 2, and the default branch of `addQuest` leads to exactly that. If the result of `GetQuestSetup` had fewer than two entries, indexing it would fail as it does now.

From outside, little is touched. `LevelAbstract` creates the level through its parameterless constructor, and `setupShape` remains a protected override with the same signature. Everything new is private. The one thing to watch at compile time is a hiding warning if `LevelIceworldBase` happens to have an accessible member with one of the new names; that would be harmless to behaviour, since base code keeps using its own member.

A useful test would fix the random source, build the level and compare the section sequence, the mobs per section, the doors with their third arguments and the quest types against the current output for all four area and quest pairings that matter. It should also assert that `chestSection` is the last section in `sections`, since that now rests on the Boss method being the final builder step. The comments that describe `setupShape` and the area switch need to follow the new structure as well, otherwise they would point readers at code that has moved.

@@ -3,10 +3,11 @@
  * height settings, terrain textures, doodad groups, path options, music and, in setupShape, the
  * chain of map sections with their mobs, quests and doors. The overrides mostly assign inherited
  * fields instead of returning values, so later generation reads whatever they leave there.
- * setupShape feeds one LevelSectionBuilder in order: a fixed start, then for each of two areas
+ * setupShape is only the outline of the level; every segment is appended to one shared
+ * LevelSectionBuilder by its own method. The order is a fixed start, then for each of two areas
  * from GetRandomAreas an area segment followed by a quest segment picked through GetQuestSetup,
- * then a final segment stored as chestSection. The finished section list goes to
- * Game.SectionManager and into sections.
+ * then the Boss area, whose last section is stored as chestSection. The finished section list
+ * goes to Game.SectionManager and into sections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class LevelIceworldFrozenFortress : LevelIceworldBase {
     /// <summary>
     /// Area ids serve both as entries in the pool handed to GetRandomAreas and as labels in the
-    /// area switch of setupShape, which is why they are const ints.
+    /// switch of addArea, which is why they are const ints. Boss is never part of the pool;
+    /// setupShape asks for it directly as the end of the level.
     /// </summary>
     private static class Area {
         public const int Platforms = 0;
@@ -22,6 +24,30 @@
         public const int Boss = 2;
     }
     TerrainTexture textureGreyFloorBase;
+
+    // Working state of setupShape, shared by the methods that append the single segments. All of
+    // it is assigned again at the start of each setupShape run.
+    private LevelSectionBuilder sectionBuilder;
+
+    private MonsterMob mobT1_1;
+    private MonsterMob mobT2_2;
+    private MonsterMob mobT1_2;
+    private MonsterMob mobT0_5;
+    private MonsterMob mobT0_5_b;
+    private MonsterMob mobT2_3;
+    private MonsterMob mobT2_3_b;
+    private MonsterMob mobT2_4;
+    private MonsterMob mobT2_4_b;
+
+    private MapBlockTemplate levelStartBlock;
+    private MapBlockTemplate levelStartLinkBlock;
+    private MapBlockTemplate huge;
+    private MapBlockTemplate bossArea;
+    private MapBlockTemplate bossAreaEntrance;
+    private MapBlockTemplate shrine;
+    private MapBlockTemplate closeGate;
+    private MapBlockTemplate manmadeConnector;
+    private MapBlockTemplate smallConnectorWithoutChilds;
 
     public LevelIceworldFrozenFortress() : base() {
 
@@ -166,83 +192,118 @@
     }
 
     /// <summary>
-    /// Builds the level layout: local mob and block templates are created first, then sections are
-    /// appended through sectionBuilder in a fixed order, with doors and quests tied to whichever
-    /// section sectionBuilder.Last returns at the time of each call.
+    /// Builds the level layout: mobs and block templates are created first, then the segments are
+    /// appended through sectionBuilder in a fixed order. The segment methods tie doors and quests
+    /// to whichever section sectionBuilder.Last returns at the time of each call, so the order of
+    /// the calls matters here and inside those methods.
     /// </summary>
     protected override void setupShape() {
 
-        // Mob variable names are local labels only; each mob lists MonsterUnit entries, given by
-        // unit resource path and numeric arguments, that are later passed to AddMob.
-        MonsterMob mobT1_1 = new MonsterMob(
+        createMobs();
+        createBlocks();
+
+        addStart();
+
+        // totalAreas is passed to GetRandomAreas and GetQuestSetup and bounds the loop; since the
+        // loop reads availableAreas[i] and questTypes[i] for every i below it, both results must
+        // hold at least totalAreas entries.
+        int totalAreas = 2;
+        List<int> availableAreas = GetRandomAreas(totalAreas, new int[] { Area.Platforms, Area.Platforms, Area.Huge, Area.Huge });
+        // The SetupQuest calls come before GetQuestSetup; addQuest has cases for these two types,
+        // and any other value falls to its default.
+        SetupQuest(QuestType.Iceworld_Cage, 1);
+        SetupQuest(QuestType.Key, 1);
+        QuestType[] questTypes = GetQuestSetup(totalAreas);
+
+        // questTypes[i] pairs one quest with area i.
+        for (int i = 0; i < totalAreas; i++) {
+            addArea(availableAreas[i]);
+            addQuest(questTypes[i]);
+        }
+
+        // The Boss area always ends the level and has no quest segment of its own.
+        addArea(Area.Boss);
+
+        // The section list is given to Game.SectionManager and also kept in sections.
+        Game.SectionManager.InitSections(sectionBuilder.Sections);
+        sections = sectionBuilder.Sections;
+    }
+
+    private void createMobs() {
+
+        // Mob field names are labels only; each mob lists MonsterUnit entries, given by unit
+        // resource path and numeric arguments, that are later passed to AddMob.
+        mobT1_1 = new MonsterMob(
             new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 2, 4, false)
         );
-        MonsterMob mobT2_2 = new MonsterMob(
+        mobT2_2 = new MonsterMob(
             new MonsterUnit("Units/Enemys/Lichs/LichWizard", 1, 2),
             new MonsterUnit("Units/Enemys/Lichs/LichCaster", 1, 2)
         );
-        MonsterMob mobT1_2 = new MonsterMob(
+        mobT1_2 = new MonsterMob(
             new MonsterUnit("Units/Enemys/Lichs/LichWizard", 0, 1),
             new MonsterUnit("Units/Enemys/Lichs/LichCaster", 0, 1),
             new MonsterUnit("Units/Enemys/Skeletons/SkeletonSwordFighter", 1, 2),
             new MonsterUnit("Units/Enemys/Skeletons/SkeletonWarrior", 2, 3)
         );
-        MonsterMob mobT0_5 = new MonsterMob(
+        mobT0_5 = new MonsterMob(
             new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 1, 0)
         );
-        MonsterMob mobT0_5_b = new MonsterMob(
+        mobT0_5_b = new MonsterMob(
             new MonsterUnit("Units/Enemys/Skeletons/SkeletonSwordFighter", 1, 0)
         );
-        MonsterMob mobT2_3 = new MonsterMob(
+        mobT2_3 = new MonsterMob(
             new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 1, 1, true),
             new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 3, 4)
         );
-        MonsterMob mobT2_3_b = new MonsterMob(
+        mobT2_3_b = new MonsterMob(
             new MonsterUnit("Units/Enemys/Skeletons/SkeletonSwordFighter", 1, 1, true),
             new MonsterUnit("Units/Enemys/Skeletons/SkeletonWarrior", 3, 4)
         );
-        MonsterMob mobT2_4 = new MonsterMob(
+        mobT2_4 = new MonsterMob(
             new MonsterUnit("Units/Enemys/Lichs/LichWizard", 1, 1, true),
             new MonsterUnit("Units/Enemys/Skeletons/SkeletonWarrior", 3, 4)
         );
-        MonsterMob mobT2_4_b = new MonsterMob(
+        mobT2_4_b = new MonsterMob(
             new MonsterUnit("Units/Enemys/Lichs/LichCaster", 1, 1, true),
             new MonsterUnit("Units/Enemys/Lichs/LichCaster", 3, 4)
         );
-
+    }
+
+    private void createBlocks() {
 
         // Templates are shared objects: levelStartLinkBlock, for example, is used at the start, in
-        // both Platforms sections, in the Huge area, in the Cage quest and in the final segment,
+        // both Platforms sections, in the Huge area, in the Cage quest and in the Boss area,
         // so changing a template here changes every section that uses it.
-        MapBlockTemplate levelStartBlock = new MapBlockTemplate(2, 0, 0, 16);
+        levelStartBlock = new MapBlockTemplate(2, 0, 0, 16);
         levelStartBlock.maxChilds = 1;
 
-        MapBlockTemplate levelStartLinkBlock = new MapBlockTemplate(2, 1, 0, 16);
+        levelStartLinkBlock = new MapBlockTemplate(2, 1, 0, 16);
         levelStartLinkBlock.maxChilds = 1;
         levelStartLinkBlock.connectOnOppositeFace = true;
         levelStartLinkBlock.material = MapBlockMaterial.Manmade;
 
-        MapBlockTemplate huge = new MapBlockTemplate(6, 6, 0, 16);
+        huge = new MapBlockTemplate(6, 6, 0, 16);
         huge.material = MapBlockMaterial.Manmade;
         huge.connectSize = 3;
 
-        MapBlockTemplate bossArea = new MapBlockTemplate(6, 2, 0, 16);
+        bossArea = new MapBlockTemplate(6, 2, 0, 16);
         bossArea.connectSize = 3;
         bossArea.material = MapBlockMaterial.Manmade;
 
-        MapBlockTemplate bossAreaEntrance = new MapBlockTemplate(8, 8, 0, 16);
+        bossAreaEntrance = new MapBlockTemplate(8, 8, 0, 16);
         bossAreaEntrance.material = MapBlockMaterial.Manmade;
         bossAreaEntrance.connectSize = 3;
 
         // shrine is the only block here with maxChilds 0 and isShrineBlock set; it is the last
         // template of both Platforms sections.
-        MapBlockTemplate shrine = new MapBlockTemplate(4, 4, 0, 16);
+        shrine = new MapBlockTemplate(4, 4, 0, 16);
         shrine.material = MapBlockMaterial.Manmade;
         shrine.connectSize = 3;
         shrine.maxChilds = 0;
         shrine.isShrineBlock = true;
 
-        MapBlockTemplate closeGate = new MapBlockTemplate(2, 0, 0, 16);
+        closeGate = new MapBlockTemplate(2, 0, 0, 16);
         closeGate.connectSize = 3;
         closeGate.maxChilds = 1;
         closeGate.isGate = true;
@@ -271,98 +332,66 @@
         naturalConnector.heightThreshold = 0.1f;
         naturalConnector.isGate = true;
 
-        MapBlockTemplate manmadeConnector = new MapBlockTemplate(4, 1, 0, 0);
+        manmadeConnector = new MapBlockTemplate(4, 1, 0, 0);
         manmadeConnector.connectSize = 3;
         manmadeConnector.maxChilds = 1;
         manmadeConnector.material = MapBlockMaterial.Manmade;
         manmadeConnector.connectOnOppositeFace = true;
         manmadeConnector.heightThreshold = 0.1f;
 
-        MapBlockTemplate smallConnectorWithoutChilds = new MapBlockTemplate(3, 3, 0, 16);
+        smallConnectorWithoutChilds = new MapBlockTemplate(3, 3, 0, 16);
         smallConnectorWithoutChilds.connectSize = 1;
         smallConnectorWithoutChilds.connectOnOppositeFace = true;
         smallConnectorWithoutChilds.material = MapBlockMaterial.Manmade;
         smallConnectorWithoutChilds.isGate = true;
         smallConnectorWithoutChilds.heightThreshold = 0.1f;
-
+    }
+
+    private void addStart() {
         // The start block goes to the builder constructor; the link block and closeGate are then
         // added by two separate Add calls, and the first door is tied to the closeGate one.
-        LevelSectionBuilder sectionBuilder = new LevelSectionBuilder(levelStartBlock);
+        sectionBuilder = new LevelSectionBuilder(levelStartBlock);
         sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock });
         sectionBuilder.Add(new MapBlockTemplate[] { closeGate });
         questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 8));
-        // totalAreas is passed to GetRandomAreas and GetQuestSetup and bounds the loop; since the
-        // loop reads availableAreas[i] and questTypes[i] for every i below it, both results must
-        // hold at least totalAreas entries.
-        int totalAreas = 2;
-        List<int> availableAreas = GetRandomAreas(totalAreas, new int[] { Area.Platforms, Area.Platforms, Area.Huge, Area.Huge });
-        availableAreas.Add(Area.Boss);
-        // The SetupQuest calls come before GetQuestSetup; the quest switch below has cases for
-        // these two types, and any other value falls to default.
-        SetupQuest(QuestType.Iceworld_Cage, 1);
-        SetupQuest(QuestType.Key, 1);
-        QuestType[] questTypes = GetQuestSetup(totalAreas);
-        List<LevelSection> coinHeaps = new List<LevelSection>();
-
-        // With totalAreas 2 the loop runs twice; for example Huge with Cage then Platforms with
-        // Key makes 1 + 2 + 2 + 2 Add calls, which with the 2 before the loop and 2 after gives 11
-        // in total.
-        for (int i = 0; i < totalAreas; i++) {
-            switch (availableAreas[i]) {
-                case Area.Platforms:
-                    sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, huge, shrine });
-                    // Only the first Platforms section turns off shuffleTemplates; the second
-                    // keeps whatever the builder gives it.
-                    sectionBuilder.Last.shuffleTemplates = false;
-                    // Each AddMob follows the Add it belongs to, here five mobs for the first
-                    // Platforms section and three for the second.
-                    sectionBuilder.AddMob(mobT1_2, mobT1_2, mobT2_2, mobT2_2, mobT1_1);
-                    sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, huge, bossArea, shrine });
-                    sectionBuilder.AddMob(mobT1_2, mobT2_2, mobT1_1);
-                    coinHeaps.Add(sectionBuilder.Last);
-                    break;
-                case Area.Huge:
-                    // A Huge area is one section of five templates with huge listed twice, plus
-                    // five mobs.
-                    sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, bossAreaEntrance, huge, huge, bossArea });
-                    sectionBuilder.AddMob(mobT1_2, mobT1_2, mobT2_2, mobT2_2, mobT1_1);
-                    break;
-            }
-            // questTypes[i] pairs one quest with area i. Any quest type without its own case gets a
-            // plain gate.
-            switch (questTypes[i]) {
-                case QuestType.Iceworld_Cage:
-                    // The Cage segment is two sections: the first gets two mobs, a door and the
-                    // CageQuest, the second, starting with closeGate, gets another door.
-                    sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, smallConnectorWithoutChilds });
-                    sectionBuilder.Last.shuffleTemplates = false;
-                    sectionBuilder.AddMob(mobT1_1, mobT1_2);
-                    questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 8));
-                    this.quests.Add(new CageQuest(sectionBuilder.Last,
-                                        "Passed Iceworld2 Cage Quest"));
-                    sectionBuilder.Add(new MapBlockTemplate[] { closeGate, levelStartLinkBlock });
-                    questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 8));
-                    break;
-                case QuestType.Key:
-                    // AddItem is called while the first manmadeConnector section is the latest,
-                    // while the door, with third argument 12 rather than 8, and the KeyQuest use
-                    // the second manmadeConnector section.
-                    sectionBuilder.Add(new MapBlockTemplate[] { manmadeConnector });
-                    sectionBuilder.AddMob(pickRandom(mobT0_5, mobT0_5_b));
-                    sectionBuilder.AddItem(standardKey);
-                    sectionBuilder.Add(new MapBlockTemplate[] { manmadeConnector });
-                    questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 12));
-                    this.quests.Add(new KeyQuest(this.standardKey, sectionBuilder.Last, "Passed Iceworld2 Key Quest"));
-                    break;
-                default:
-                    // Any other quest type gets one closeGate section with a door whose third
-                    // argument is 2.
-                    sectionBuilder.Add(new MapBlockTemplate[] { closeGate });
-                    questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 2));
-                    break;
-            }
+    }
+
+    /// <summary>
+    /// Appends the sections of one area, given by its Area id.
+    /// </summary>
+    private void addArea(int area) {
+        switch (area) {
+            case Area.Platforms:
+                addPlatformsArea();
+                break;
+            case Area.Huge:
+                addHugeArea();
+                break;
+            case Area.Boss:
+                addBossArea();
+                break;
         }
-        // After the loop come two fixed sections, link block then huge; the huge one gets one mob
+    }
+
+    private void addPlatformsArea() {
+        // Each AddMob follows the Add it belongs to, here five mobs for the first Platforms
+        // section and three for the second. Only the first section turns off shuffleTemplates; the
+        // second keeps whatever the builder gives it.
+        sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, huge, shrine });
+        sectionBuilder.Last.shuffleTemplates = false;
+        sectionBuilder.AddMob(mobT1_2, mobT1_2, mobT2_2, mobT2_2, mobT1_1);
+        sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, huge, bossArea, shrine });
+        sectionBuilder.AddMob(mobT1_2, mobT2_2, mobT1_1);
+    }
+
+    private void addHugeArea() {
+        // A Huge area is one section of five templates with huge listed twice, plus five mobs.
+        sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, bossAreaEntrance, huge, huge, bossArea });
+        sectionBuilder.AddMob(mobT1_2, mobT1_2, mobT2_2, mobT2_2, mobT1_1);
+    }
+
+    private void addBossArea() {
+        // The Boss area is two fixed sections, link block then huge; the huge one gets one mob
         // chosen by pickRandom from four.
         sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock });
         sectionBuilder.Add(new MapBlockTemplate[] { huge });
@@ -371,9 +400,52 @@
         // chestSection must be read here, while Last still returns the huge section added just
         // above.
         chestSection = sectionBuilder.Last;
-
-        // The section list is given to Game.SectionManager and also kept in sections.
-        Game.SectionManager.InitSections(sectionBuilder.Sections);
-        sections = sectionBuilder.Sections;
+    }
+
+    /// <summary>
+    /// Appends the sections of one quest. Any quest type without its own case gets a plain gate.
+    /// </summary>
+    private void addQuest(QuestType questType) {
+        switch (questType) {
+            case QuestType.Iceworld_Cage:
+                addCageQuest();
+                break;
+            case QuestType.Key:
+                addKeyQuest();
+                break;
+            default:
+                addPlainGate();
+                break;
+        }
+    }
+
+    private void addCageQuest() {
+        // The Cage segment is two sections: the first gets two mobs, a door and the CageQuest, the
+        // second, starting with closeGate, gets another door.
+        sectionBuilder.Add(new MapBlockTemplate[] { levelStartLinkBlock, smallConnectorWithoutChilds });
+        sectionBuilder.Last.shuffleTemplates = false;
+        sectionBuilder.AddMob(mobT1_1, mobT1_2);
+        questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 8));
+        this.quests.Add(new CageQuest(sectionBuilder.Last, "Passed Iceworld2 Cage Quest"));
+        sectionBuilder.Add(new MapBlockTemplate[] { closeGate, levelStartLinkBlock });
+        questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 8));
+    }
+
+    private void addKeyQuest() {
+        // AddItem is called while the first manmadeConnector section is the latest, while the
+        // door, with third argument 12 rather than 8, and the KeyQuest use the second
+        // manmadeConnector section.
+        sectionBuilder.Add(new MapBlockTemplate[] { manmadeConnector });
+        sectionBuilder.AddMob(pickRandom(mobT0_5, mobT0_5_b));
+        sectionBuilder.AddItem(standardKey);
+        sectionBuilder.Add(new MapBlockTemplate[] { manmadeConnector });
+        questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 12));
+        this.quests.Add(new KeyQuest(this.standardKey, sectionBuilder.Last, "Passed Iceworld2 Key Quest"));
+    }
+
+    private void addPlainGate() {
+        // One closeGate section with a door whose third argument is 2.
+        sectionBuilder.Add(new MapBlockTemplate[] { closeGate });
+        questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 2));
     }
 }
